The store and theme-group calls accept a cancellation token, but cancelling it once the HTTP request is under way does nothing: the caller keeps waiting until the server has answered and the body has been read. Cancelling should stop the request promptly, whether the reply is still awaited or is being read, and the call should then fail with an OperationCanceledException carrying the caller's token, not with a web error. This should hold for all four calls. Calls whose token is never cancelled must return the same results and raise the same errors as today.

In each of the four try blocks the request is sent with GetResponseAsync and the reply goes to HandleHttpResponseAsync, and the token appears in neither step. GetResponseAsync has no overload that takes one, so nothing connects the caller's cancellation to the request. The header comment describes an authentication step before the request is configured, and the token probably reaches that step, but after it cancelling has no effect. The methods advertise a token and ignore it for the part that usually takes the longest.

Take the single-store fetch with a server that needs twenty seconds to reply and a caller that cancels after two. Under the present lines the await carries on, the body is deserialized, and the caller receives a WebConnectMagasinComplet after about twenty seconds as if it had never cancelled. Under the new lines the cancellation aborts the request at about two seconds, and the call ends with an OperationCanceledException whose CancellationToken is the caller's.

The tool HttpWebRequest offers for this is Abort, so I register it on the token for as long as the response is being obtained and read. Stacking that registration as an outer using above the response keeps the body of the block as it is and gives the right order on exit: the response is disposed first, then the registration. Once the block is left, a later Cancel on a long-lived token no longer touches a finished request, and registrations do not pile up on that token.

Aborting alone is not enough. An aborted GetResponseAsync fails with a WebException whose status is RequestCanceled, and the existing catch would pass its null response to HandleHttpErrorsAsync and then rethrow a web error. Callers who cancel expect the standard cancellation exception, and a task that ends that way is marked cancelled, not faulted. So a filtered catch placed before the existing one translates the failure whenever the token has been cancelled, and keeps the original exception as the inner one.

I make that catch cover Exception and not just WebException, because an abort while the body is being read can surface differently, for example as an IOException from the stream, and HandleHttpResponseAsync may wrap it in something of its own. The filter keeps this narrow: with a token that is not cancelled it is false and the exception continues to the WebException handler. The price is that a genuine server error arriving at the same moment as a cancellation is also reported as cancellation, which seems right for a caller who has given up, and the inner exception still shows what happened.

Racing GetResponseAsync against a task tied to the token would be the other route. It would release the caller early but leave the request running, holding its connection, with a response nobody disposes. Checking the token before and after the await is simpler still, yet it would not shorten the wait at all. Abort is what really ends the work.

Some edges deserve a look. A token that is already cancelled runs the callback during registration, so GetResponseAsync is called on an aborted request and fails, which becomes the same cancellation exception; today that request goes out and is awaited in full. The default token can never be cancelled, so its registration is inert. If the reply completes before the abort takes hold, the result is simply returned. Cancellation that arrives while HandleHttpErrorsAsync is already dealing with an error reply is still not observed, because the registration has ended by then, and I leave that path alone.

Two comments say that a WebException is always rethrown, which stops being true after a cancellation, so they need to follow. Tests should cover all four calls against a local listener: cancelling before the headers arrive, cancelling in the middle of the body, and starting with a cancelled token should each give an OperationCanceledException with the right token. A 404 with a live token should still go through HandleHttpErrorsAsync, and a normal reply should still deserialize when the token is cancelled only after the call has returned.

@@ -5,7 +5,8 @@
  * GetCompleteURL, runs AuthenticateAsync when _AuthRequestInfo is set, and then configures an
  * HttpWebRequest from the shared fields _DefaultTimeout, _UserAgent, _CustomCertValidation and
  * _AuthInfo. The response goes through FillTransferInfo and HandleHttpResponseAsync. A
- * WebException goes to HandleHttpErrorsAsync and is then rethrown.
+ * WebException goes to HandleHttpErrorsAsync and is then rethrown, unless the caller's token has
+ * been cancelled: that aborts the request and surfaces as an OperationCanceledException.
  */
 namespace solsaVex.ClientApi.WebConnect
 {
@@ -99,6 +100,10 @@
 
             try
             {
+                // GetResponseAsync takes no token, so cancelling aborts the request instead. The
+                // registration lasts until the body has been read, and is then removed so that a
+                // later cancellation does not touch a finished request.
+                using (ct.Register(httpReq.Abort))
                 // If the response is not an HttpWebResponse, the cast yields null and the using
                 // block still accepts it. The response is disposed once deserialization finishes.
                 using (var httpResp = (await httpReq.GetResponseAsync().ConfigureAwait(false)) as HttpWebResponse)
@@ -111,6 +116,12 @@
                     result = await HandleHttpResponseAsync<PagedResult<WebConnectMagasin>>(httpResp, apiArgs)
                         .ConfigureAwait(false);
                 }
+            }
+            catch (Exception exc) when (ct.IsCancellationRequested)
+            {
+                // An aborted request fails with a WebException, or with another exception when the
+                // body was being read; the caller sees a cancellation in every case.
+                throw new OperationCanceledException(exc.Message, exc, ct);
             }
             catch (WebException exc)
             {
@@ -187,6 +198,8 @@
 
             try
             {
+                // Cancelling the token aborts the request while it is pending or being read.
+                using (ct.Register(httpReq.Abort))
                 using (var httpResp = (await httpReq.GetResponseAsync().ConfigureAwait(false)) as HttpWebResponse)
                 {
                     if (apiArgs != null && apiArgs.XferInfo != null)
@@ -197,6 +210,11 @@
                     result = await HandleHttpResponseAsync<PagedResult<WebConnectMagasinComplet>>(httpResp, apiArgs)
                         .ConfigureAwait(false);
                 }
+            }
+            catch (Exception exc) when (ct.IsCancellationRequested)
+            {
+                // The failure comes from the abort, so it is reported as a cancellation.
+                throw new OperationCanceledException(exc.Message, exc, ct);
             }
             catch (WebException exc)
             {
@@ -263,6 +281,8 @@
 
             try
             {
+                // Cancelling the token aborts the request while it is pending or being read.
+                using (ct.Register(httpReq.Abort))
                 using (var httpResp = (await httpReq.GetResponseAsync().ConfigureAwait(false)) as HttpWebResponse)
                 {
                     if (apiArgs != null && apiArgs.XferInfo != null)
@@ -273,6 +293,11 @@
                     result = await HandleHttpResponseAsync<WebConnectMagasinComplet>(httpResp, apiArgs)
                         .ConfigureAwait(false);
                 }
+            }
+            catch (Exception exc) when (ct.IsCancellationRequested)
+            {
+                // The failure comes from the abort, so it is reported as a cancellation.
+                throw new OperationCanceledException(exc.Message, exc, ct);
             }
             catch (WebException exc)
             {
@@ -342,6 +367,8 @@
 
             try
             {
+                // Cancelling the token aborts the request while it is pending or being read.
+                using (ct.Register(httpReq.Abort))
                 using (var httpResp = (await httpReq.GetResponseAsync().ConfigureAwait(false)) as HttpWebResponse)
                 {
                     if (apiArgs != null && apiArgs.XferInfo != null)
@@ -353,14 +380,19 @@
                         .ConfigureAwait(false);
                 }
             }
+            catch (Exception exc) when (ct.IsCancellationRequested)
+            {
+                // The failure comes from the abort, so it is reported as a cancellation.
+                throw new OperationCanceledException(exc.Message, exc, ct);
+            }
             catch (WebException exc)
             {
                 await HandleHttpErrorsAsync(exc.Response as HttpWebResponse).ConfigureAwait(false);
                 throw;
             }
 
-            // Reached only after a successful response; any WebException has been rethrown by this
-            // point.
+            // Reached only after a successful response; any WebException has been rethrown, or
+            // replaced by an OperationCanceledException, by this point.
             return result;
         }
     }
